In the data list, once a load for a uuid has started, that uuid is remembered even if the load fails. Clicking the same row again then does nothing, so after a failed or stale load the only way to load that data again is to pick another entry first, which starts a second, unwanted load. Users need a direct way to load the selected data again: an F5 key in the grid and a Reload item in the grid's right-click menu. Reload should do nothing on a group row or while a load is already running.

Today a load starts only from `DgvDataMgr_SelectionChanged`. The handler takes the first selected row, ignores group rows, and reads the uuid through `GetUuidKey`. It returns early when the key is empty or equal to `mLoadedKey`. Otherwise it stores the key, sends it to the controller with `CommandUpdateDataSelection`, shows the loading label and runs `CommandLoadContent`. The comment on `mLoadedKey` says this openly: the field is set before the load runs and stays set even if the load fails, so only a different uuid starts another load.

That rule is right for selection. `UpdateDgv` regroups and re-sorts rows and then calls the handler by hand. Without the guard, every regroup or repeated selection event would load the same data again. The cost shows up when a load fails. `CommandLoadContentCompleted` hides the label, re-enables the view, shows the error and returns without refreshing. `mLoadedKey` still holds the failed uuid, so clicking that row again returns at the equality check. A retry means selecting a different entry, waiting for that load, and coming back. The same applies when the user just wants fresh content for the data already shown. The file offers no way to say "load this one again".

I want an explicit reload that skips the equality check and leaves the selection path alone. I considered clearing `mLoadedKey` in the error branch of `CommandLoadContentCompleted`. That handles only the failure case. It also changes what the next `UpdateDgv` does: its trailing handler call would start a load on its own, because the selected row's key would no longer match. A user-triggered reload keeps the existing guard exactly as it is and adds one intended way past it.

The trigger should sit where the user already works, the grid. F5 is the usual refresh key in list views. A context menu on the grid makes the action discoverable, and showing "F5" next to the item ties the two together. I do not make right-click change the selection. In this grid a selection change starts a load, and a right-click that loads a different row while opening a menu would be surprising. Reload acts on the row already selected, so the menu item is enabled only when a data row with a non-empty uuid is selected.

The load sequence is the same whether it comes from selection or reload: store the key, send it to the controller, show the label, run the load. I move those four steps into a private `StartLoad(string key)` method. Both paths then share one sequence, and the order of controller commands stays what it is today. Reading the selected uuid is also shared, so the first half of the selection handler becomes `GetSelectedDataKey`. It returns an empty string when nothing is selected, when the row is not an `OutlookGridRow`, or when it is a group row. Otherwise it returns `GetUuidKey(row)`, which already gives an empty string for a missing cell value. After this change the selection handler only checks for an empty key or a match with `mLoadedKey` and then calls `StartLoad`, which is behaviourally identical to the current handler.

The public entry point is `ReloadSelectedData()`, returning a bool. The key handler and the menu item call it. It is public so the main window could later hang a menu command on it. It returns false without doing anything when there is no usable key or a load appears to be running.

Detecting a running load is the delicate part. I use `lblIndicator.Visible`. `StartIndicatorDialog` sets it, and `CommandLoadContentCompleted` clears it whether or not the load failed. `UpdateDgv` also clears it when it ends without starting a load. The main window also calls `DataMgr.StartIndicatorDialog()` directly, probably around file drops before `UpdateDgv` runs. During that window reload is refused too, which is what I want: starting a load while the grid is being rebuilt would race with the final selection in `UpdateDgv`. The view is probably disabled during a load anyway, since the completion handler re-enables it, so keyboard input rarely reaches the grid then. The label check is still a cheap guard that does not depend on that.

The `Opening` handler of the context menu computes the item's `Enabled` state from the same two conditions: no visible indicator and a non-empty selected key. The item looks unavailable exactly when `ReloadSelectedData` would refuse. I do not cancel the menu in that case, so the user still sees that Reload exists.

For the key, I handle `KeyDown` on the grid and react only to F5 with no modifiers. Ctrl+F5 and Shift+F5 stay free for anything the docking host or the main form may bind. I set `e.Handled` only after acting on F5, so other keys, including the grid's own navigation, pass through untouched.

Two examples. Say uuid "A" is selected and its load fails. Today, clicking row "A" again runs the handler, finds key "A" equal to `mLoadedKey` "A", and returns, so nothing happens. Pressing F5 does nothing either. With the new code, clicking still does nothing. Pressing F5 sees that the label is hidden, because the completion handler hid it, and gets key "A" from the selection. It calls `StartLoad("A")`, which sends "A" to the controller, shows the label and runs `CommandLoadContent`. Second example: the selected row is the group row for a type. `GetSelectedDataKey` returns "", `ReloadSelectedData` returns false, and the menu opens with Reload disabled. No controller command runs.

While loading "A" the label is visible, so F5 returns false. It does not queue a second `CommandLoadContent`, which could otherwise finish out of order and refresh the view twice.

Nothing that callers use changes. The constructor signature, `DgvDataMgr`, `SubscribeOrUnsubscribeSelectionEvent`, `UpdateDgv`, `GetUuidKey`, `StartIndicatorDialog` and `CommandLoadContentCompleted` keep their behaviour. `UpdateDgv` still compares `mLoadedKey` before and after its handler call to decide whether to restore the view, and that still works because `StartLoad` sets the field exactly as the inline code did. The only new dependency is `CancelEventArgs` for the menu's `Opening` event, and `System.ComponentModel` is already imported for `RunWorkerCompletedEventArgs`.

Two comments need mending. The one on `mLoadedKey` claims only a different uuid starts another load, which stops being true. The header comment says selecting the same data again loads nothing, which stays true for selection, so it gets a clause about F5 and Reload. The comment about the field being set before the commands run moves into `StartLoad` with the code it describes.

A test should pin down the following. Selecting the loaded row again still starts nothing. `ReloadSelectedData` with a data row selected and no indicator starts exactly one `CommandUpdateDataSelection` with that uuid, followed by one `CommandLoadContent`. With a group row, no selection, or a visible indicator, it returns false and runs nothing. After a reload, `mLoadedKey` still equals the reloaded uuid, so a following `UpdateDgv` with the same key starts no further load. F5 with a modifier should be ignored.

@@ -3,7 +3,8 @@
  * a grid grouped by type; when the user or UpdateDgv selects a row, it tells the controller the
  * row's uuid, shows a loading label and runs the load command, and CommandLoadContentCompleted
  * then re-enables the view and runs the refresh commands. mLoadedKey holds the uuid whose load was
- * last started, so selecting the same data again loads nothing. FrmInformation shows the chosen
+ * last started, so selecting the same data again loads nothing; F5 in the grid or its Reload menu
+ * item loads the selected data again, for instance after a failed load. FrmInformation shows the chosen
  * header's properties and any image the controller holds for its uuid, and FrmVersion shows the
  * assembly name and version.
  */
@@ -26,9 +27,12 @@
         private readonly RealTimeLoggingMainController mController;
         private readonly OutlookGrid dgvDataMgr = new OutlookGrid();
         private readonly Label lblIndicator = new Label { Dock = DockStyle.Bottom, Height = 20, Text = "Loading...", Visible = false };
+        private readonly ContextMenuStrip cmsDataMgr = new ContextMenuStrip();
+        private readonly ToolStripMenuItem tsmiReload = new ToolStripMenuItem { Text = "Reload", ShortcutKeyDisplayString = "F5" };
         /// <summary>
         /// Uuid whose load was last started; it is set before the load runs and stays set even if
-        /// the load fails, so only a different uuid starts another load.
+        /// the load fails, so selection only starts another load for a different uuid, while
+        /// ReloadSelectedData loads the selected uuid again regardless.
         /// </summary>
         private string mLoadedKey;
 
@@ -55,6 +59,13 @@
             dgvDataMgr.Columns.Add(new DataGridViewTextBoxColumn { Name = "Col_DB_Uuid", DataPropertyName = "Uuid", Visible = false });
             // Shows the display string for type codes without changing the cell's stored value.
             dgvDataMgr.CellFormatting += DgvDataMgr_CellFormatting;
+            // F5 or the context menu's Reload item loads the selected data again, even when it is
+            // the data already loaded; right-click does not change the selection.
+            tsmiReload.Click += TsmiReload_Click;
+            cmsDataMgr.Items.Add(tsmiReload);
+            cmsDataMgr.Opening += CmsDataMgr_Opening;
+            dgvDataMgr.ContextMenuStrip = cmsDataMgr;
+            dgvDataMgr.KeyDown += DgvDataMgr_KeyDown;
 
             Controls.Add(dgvDataMgr);
             // Added last, the bottom-docked label is laid out first, so the filling grid takes the
@@ -111,6 +122,18 @@
             lblIndicator.Visible = true;
         }
 
+        /// <summary>選択中のデータを読み込み直す (読み込み済みでも)</summary>
+        /// <returns>読み込みを始めたら true</returns>
+        public bool ReloadSelectedData()
+        {
+            // Nothing starts without a selected data row, or while the loading label shows that a
+            // load (or an update started by the main view) is still running.
+            string key = GetSelectedDataKey();
+            if (string.IsNullOrEmpty(key) || lblIndicator.Visible) return false;
+            StartLoad(key);
+            return true;
+        }
+
         /// <summary>データの読み込みが終わった: 表示を更新する</summary>
         public void CommandLoadContentCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -138,14 +161,25 @@
 
         private void DgvDataMgr_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvDataMgr.SelectedRows.Count == 0) return;
+            string key = GetSelectedDataKey();
+            if (string.IsNullOrEmpty(key) || key == mLoadedKey) return;
+            StartLoad(key);
+        }
+
+        /// <summary>選択中のデータ行のキー (なければ空文字)</summary>
+        private string GetSelectedDataKey()
+        {
+            // No selection, a row of another type and a group row all give an empty string.
+            if (dgvDataMgr.SelectedRows.Count == 0) return "";
             OutlookGridRow row = dgvDataMgr.SelectedRows[0] as OutlookGridRow;
-            if (row == null || row.IsGroupRow) return;
-            string key = GetUuidKey(row);
-            if (string.IsNullOrEmpty(key) || key == mLoadedKey) return;
-
+            return row == null || row.IsGroupRow ? "" : GetUuidKey(row);
+        }
+
+        /// <summary>キーのデータを読み込む</summary>
+        private void StartLoad(string key)
+        {
             // Set before the commands run, so any further SelectionChanged for this row returns at
-            // the check above.
+            // the mLoadedKey check in the selection handler.
             mLoadedKey = key;
             // The controller gets the chosen uuid before the label is shown and CommandLoadContent
             // runs.
@@ -166,6 +200,25 @@
             e.FormattingApplied = true;
         }
 
+        private void DgvDataMgr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F5 reloads; other keys and F5 with modifiers pass through to the grid.
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+            ReloadSelectedData();
+            e.Handled = true;
+        }
+
+        private void CmsDataMgr_Opening(object sender, CancelEventArgs e)
+        {
+            // The item is disabled in the same cases in which ReloadSelectedData would refuse.
+            tsmiReload.Enabled = !lblIndicator.Visible && !string.IsNullOrEmpty(GetSelectedDataKey());
+        }
+
+        private void TsmiReload_Click(object sender, EventArgs e)
+        {
+            ReloadSelectedData();
+        }
+
         /// <summary>種別、日時 (新しい順) で並べる</summary>
         private class CommonHeaderComparer : System.Collections.IComparer
         {
